The totem goal always demands that every totem in the stack faces a set way, as well as sitting in the right order. That rules out easier levels, or early ones, where only stacking the right animals in the right order should count. We want a per-goal option, off by default, that makes the goal accept a stack in the right order whatever way each totem faces. When the option is on, random targets should not roll facings and the markers should not suggest a facing. Existing goals must behave exactly as they do now.

Today the goal checks a stack in `checkTotem`. It walks up from the bottom totem through `topTotem`, and each slot has to pass two tests. The `identifier` must equal `names[idx]`, and `directions[idx] - (int)controller.transform.lossyScale.x` must be zero. Only when all three slots pass does it return true, and only then does `OnTriggerStay2D` freeze movement, add `TotemRitual`, spawn the particle and play the clip. No setting lets facing drop out of that test, so a designer cannot build a level where the order alone is the puzzle.

The same coupling shows up in two more places. When `randomize` is set, `Start` rolls a random `Direction` into every slot of `directions`. `ShowMatch` then mirrors each marker by writing `(int)directions[cnt+1]` into the x of its local scale. If facing no longer counts, those rolled and drawn facings tell the player something false. The option therefore has to reach all three places, or the goal contradicts itself.

I plan to add one public bool, `ignoreFacing`. In Unity a new bool field defaults to false, both on components made in code and on existing scene objects, so every current goal keeps its strict check. In the level setup code the goal is made with `Make<TotemMatcherMaker>` and then filled with `names`, `directions`, `markers`, `particle` and `clip`. It never touches the new field, so it still gets the strict behaviour and still compiles. The flag is opt-in and needs no migration.

I considered letting a designer express "any facing" through the `Direction` enum itself, for example with a third value. `Direction` is public, though. Its values -1 and 1 feed straight into the scale arithmetic in both `checkTotem` and `ShowMatch`, and other code may switch on it. A wildcard value would also allow mixing per slot, which nobody has asked for. I also rejected the idea of having `Start` overwrite `directions` to mirror the stack's current facing, because that is fragile and invisible in the inspector. A single flag is the smallest thing that says what is wanted.

To keep the rule in one place, I plan to move the facing comparison out of `checkTotem` into a small helper, `facingMatches(controller, idx)`. It returns true at once when `ignoreFacing` is set. Otherwise it evaluates exactly the current expression, so the strict path compares the same values in the same way. `checkTotem` then reads "right totem and facing matches, so recurse", with the same early returns for `idx==3` and a missing controller. A second helper, `markerFacing(slot)`, gives `ShowMatch` the sign to draw. That is `(int)Direction.Direita` when facings are ignored, so the markers all look the same and unmirrored, and `(int)directions[slot]` otherwise. Because `OnValidate` already calls `ShowMatch`, ticking the box in the inspector redraws the markers at once.

In `Start` the direction roll goes behind `if (!ignoreFacing)`, and the shuffle of `names` stays as it is. The order of random draws changes only in the new mode, because one fewer `Random.Range` call is made per pass. With the flag off, the sequence of draws and so the targets a given random state produces stay identical. The comment above that loop describes each pass as picking a facing, so it must say the facing is skipped when facings are ignored. The doc comment on `checkTotem` and the file header comment also state the facing rule as unconditional, and both need a clause for the new mode.

Consider an example under today's lines. The target is the one the level code sets up: `names` Aguia, Tartaruga, Cobra, and all three `directions` Direita. A stack of Aguia, Tartaruga and Cobra has `lossyScale.x` of 1, -1 and 1. Slot 0 passes, since 1 - 1 is 0. At slot 1 the comparison is 1 - (-1), which is 2, so `checkTotem` returns false and the level does not end. With `ignoreFacing` false the new code gives the same false, because `facingMatches` evaluates the same subtraction. With `ignoreFacing` true, all three slots pass on identifier alone and `checkTotem(controller, 0)` reaches `idx==3` and returns true.

A second case shows that order still matters. Take Tartaruga, Aguia and Cobra, all facing right, with `ignoreFacing` true. Slot 0 fails because Tartaruga is not Aguia, so the result is false just as it is today. Only the facing test is relaxed; the identifier test and the walk through `topTotem` stay the same.

There are a few edge cases. A totem scaled to something like 0.5 casts to 0, so today it can never match a facing of -1 or 1. In the new mode it no longer matters, which is arguably better. When the flag is on, `ShowMatch` no longer reads `directions`, so a goal that ignores facings does not depend on the content of that array to draw. `checkTotem` no longer reads it in that mode either. The markers stay indexed by totem enum value at heights -1.5, 0 and 1.5, so that comment stays true.

A test should pin down three things. A goal with the flag off must reject the mixed-facing stack above and accept the all-right one. The same goal with the flag on must accept both but still reject a stack in the wrong order. With the flag on, after `ShowMatch` every marker's local scale x must be 0.5, whatever `directions` holds.

@@ -2,7 +2,8 @@
  * Sets a target stack of three totems with facings, shows it through markers, and ends the level
  * when a matching stack touches this object. Start may shuffle the target before ShowMatch draws
  * it. OnTriggerStay2D checks a stack with checkTotem and, on a match, hands off to TotemRitual and
- * removes itself.
+ * removes itself. With ignoreFacing set, only the order of the totems has to match: facings are
+ * neither rolled by Start, checked by checkTotem nor drawn by ShowMatch.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class TotemMatcherMaker : MonoBehaviour {
     public bool randomize;
+    // When set, only the order of the totems counts: any facing matches, Start rolls no facings
+    // and the markers are all drawn facing right.
+    public bool ignoreFacing;
     public enum Direction { Esquerda = -1, Direita = 1 };
     public enum Totems { Aguia, Tartaruga, Cobra };
 
@@ -28,10 +32,12 @@
 	        var names = new Totems[] {Totems.Aguia, Totems.Cobra, Totems.Tartaruga};
 	        var dirs = new Direction[] {Direction.Esquerda, Direction.Direita};
 	
-	        // Each pass picks a facing for slot i and swaps two random slots, which may be the
-	        // same one, so names stays a permutation of the three totems.
+	        // Each pass picks a facing for slot i, unless facings are ignored, and swaps two random
+	        // slots, which may be the same one, so names stays a permutation of the three totems.
 	        for (int i=0; i<3; i++) {
-	            directions[i] = dirs[UnityEngine.Random.Range(0,2)];
+	            if (!ignoreFacing) {
+	                directions[i] = dirs[UnityEngine.Random.Range(0,2)];
+	            }
 	            var rnd = UnityEngine.Random.Range(0,3);
 	            var rnd1 = UnityEngine.Random.Range(0,3);
 	            var tmp = names[rnd1];
@@ -58,9 +64,9 @@
         }
     }
     /// <summary>
-    /// Walks up the stack through topTotem. Slot idx must hold the named totem, and lossyScale.x
-    /// cast to int must equal that slot's Direction of -1 or 1. Reaching idx 3 means all three
-    /// matched.
+    /// Walks up the stack through topTotem. Slot idx must hold the named totem, and unless
+    /// ignoreFacing is set, lossyScale.x cast to int must equal that slot's Direction of -1 or 1.
+    /// Reaching idx 3 means all three matched.
     /// </summary>
     bool checkTotem(Controller controller, int idx) {
         if (idx==3) {
@@ -70,12 +76,22 @@
             return false;
         }
         if (controller.identifier == names[idx]) {
-            if (! (directions[idx] - (int)controller.transform.lossyScale.x == 0)) {
+            if (! facingMatches(controller, idx)) {
                 return false;
             }
             return checkTotem(controller.topTotem, idx+1);
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the totem faces the way slot idx asks for, or always when ignoreFacing is set.
+    /// </summary>
+    bool facingMatches(Controller controller, int idx) {
+        if (ignoreFacing) {
+            return true;
+        }
+        return directions[idx] - (int)controller.transform.lossyScale.x == 0;
     }
 
     void ShowMatch() {
@@ -84,8 +100,19 @@
             // Markers are indexed by totem enum value, and cnt runs -1, 0, 1, so the slots sit at
             // heights -1.5, 0 and 1.5.
             markers[(int)name].transform.localPosition = Vector3.up * cnt * 1.5f;
-            markers[(int)name].transform.localScale = new Vector3((int)directions[cnt+1], 1, 1) / 2;
+            markers[(int)name].transform.localScale = new Vector3(markerFacing(cnt+1), 1, 1) / 2;
             cnt++;
         }
     }
+
+    /// <summary>
+    /// The x sign a marker is drawn with for a slot: the slot's Direction, or Direita for every
+    /// slot when ignoreFacing is set, so the markers suggest no facing.
+    /// </summary>
+    int markerFacing(int slot) {
+        if (ignoreFacing) {
+            return (int)Direction.Direita;
+        }
+        return (int)directions[slot];
+    }
 }
